A task records when it was entered, started and ended, but nobody can ask how long it has waited or run. Subtracting the stamps goes wrong when a task fails before it ever starts, when a task is reused, or when the system clock moves. When a batch runs over many cameras, there is also no way to tell which ones are stuck. Please let a task report its waiting and running time reliably, and let a camera list yield the cameras whose task has been running longer than a given limit, plus the longest running time. The existing stamps and statuses must behave as they do now.

The status setter is where a task's life is recorded. Assigning Waiting stamps the entry time, Begining stamps the start time, and Succeeded, Failed or Stop stamps the end time; Stopping stamps nothing. Those three moments are exposed as EntryTime, BeginTime and EndTime. What is missing is the question people actually have about a camera operation, which is how long it has taken so far and whether that is too long.

A caller can subtract the stamps, but this only works on the tidy path. Take a task entered at 10:00:00, begun at 10:00:05 and failed at 10:00:35. The subtraction gives 5 seconds of waiting and 30 seconds of running, which is right. Nothing in the setter insists on that order, though, and every other order makes the arithmetic misleading.

The clearest case is a task that goes from Waiting straight to Failed. The setter accepts it, and BeginTime is still default(DateTime), the first day of year 1. EndTime minus BeginTime then comes out at more than two thousand years, and BeginTime minus EntryTime is hugely negative. Code in the admin-set manager does assign Failed and Stop to a camera's current task, and probably some of those paths can be reached before the task is begun, so I do not treat this as a theoretical case.

Reuse is the second trap. Setting Waiting again moves the entry time forward but leaves the old start and end stamps where they are. Setting Begining after a finished run leaves the previous EndTime behind the new BeginTime. Anyone computing a duration has to know which stamps are current for the present status, and that knowledge belongs next to the setter and not in each caller.

The third weakness is the source of the stamps. DateTime.Now is local wall-clock time, so it jumps when the clock is corrected or daylight saving ends. If a task begins at 01:59:50 and ends 20 seconds later, after the clock has gone back an hour, the stamps read 01:59:50 and 01:00:10, and the subtraction gives minus 59 minutes 40 seconds. A stuck camera could look perfectly healthy for an hour.

I could compute durations from the stamps with a flag for "has begun" and a clamp at zero. That handles the first two cases but only hides the third, since a clamped zero is still wrong. System.Diagnostics.Stopwatch measures elapsed time independently of the wall clock, and its start, stop and reset operations match what the setter already distinguishes. So I keep one watch for waiting and one for running, and leave the stamps as the record of when things happened.

The setter then drives both watches. Waiting restarts the waiting watch and resets the running one. Begining stops the waiting watch and restarts the running one, just as a second Begining already replaces the start time. The three ending statuses stop both. Stopping touches neither, because a task that has been asked to stop but has not stopped is still occupying its camera. The three DateTime assignments keep their conditions, and the status is still stored for every value.

With these rules the tidy example gives a WaitElapsed of about 5 seconds and a RunElapsed of about 30. The task that fails after 35 seconds without beginning gives about 35 seconds of waiting and exactly zero of running, because its running watch never starts. The daylight-saving example gives about 20 seconds. Both values can also be read while the task is in progress, where the running time simply keeps growing.

IsRunning needs some care. I could define it by status, as Begining or Stopping, but a task can be moved to Stopping while it is still waiting, and it would then claim to be running without ever having begun. Asking the running watch whether it is ticking avoids that. It is true from Begining, stays true through Stopping, and turns false at an ending status or when the task goes back to Waiting. The property says exactly what RunElapsed is doing.

The limit check combines the two: IsRunningLongerThan holds only while the task is running and its time is strictly greater than the limit. With a limit of 60 seconds, a task running for 75 seconds is overdue, one running for 40 is not, and one that took 75 seconds and then succeeded is not either, since there is nothing left to chase. I take the limit as an argument because a firmware task and a settings task probably deserve very different allowances, and this class has no basis for choosing one.

For a list of cameras I add two static helpers to TaskList, which take the list in the form the neighbouring ForCameraList methods use. One returns the overdue cameras in the order they were given, and an empty list if there are none. The other returns the longest running time, counting finished tasks as well, so a batch can be judged afterwards. With running times of 12, 75 and 0 seconds it returns 75; for an empty list it returns zero. Neither changes a status, because deciding to stop or fail a slow task is for the code that owns the operation.

A camera starts life with a NONE task, yet at least one caller compares CurrentTask with null before using it, so the helpers skip a camera with no task. They also read CurrentTask once into a local variable, because it can probably be replaced from another thread while a screen is asking. A status change between the two reads inside the limit check can at worst make one answer slightly stale, and the next query corrects it, so I do not add locking here.

One difference from the stamps is deliberate. If a second ending status is assigned, EndTime moves to the later moment as it does now, while the running time stays at what it was when the task first ended, because stopping a stopped watch does nothing. I think this is the more useful reading of a duration. The watches are private and created with the object, before the constructor body goes through the TaskStatus property, so a new task is already measuring its wait; the comment there should say so, since that route now matters for two reasons.

Tests should pin the transitions and not precise durations. A new task has zero running time and is not running; Begining makes it running; Stopping keeps it so; each of the three ending statuses freezes both times; Waiting brings the running time back to zero. Going directly from Waiting to Failed must leave the running time at zero. A limit of minus one tick makes the overdue check deterministic: a begun task qualifies at once and an unbegun or finished one never does. For the list helpers, a mix of running, finished and null tasks should return only the running cameras, in order.

@@ -2,10 +2,12 @@
  * Describes a unit of work by its kind, status, result code and error message, and records when it
  * was entered, started and ended. Setting the status stamps those times, so the status setter is
  * the only way they change. A queue-like list of such tasks can be built, and every camera in a
- * list can be given its own fresh task or reset to a blank one.
+ * list can be given its own fresh task or reset to a blank one. Each task also measures how long it
+ * waits and runs, so the cameras whose task is taking too long can be picked out of a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selnevel.CameraMgrProc.Camera.Base;
 using System.Windows;
 
@@ -141,6 +143,19 @@
         }
 
         /// <summary>
+        /// タスク待機時間の計測
+        /// </summary>
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+        /// <summary>
+        /// Time spent waiting since TaskStatus was last set to Waiting. It grows until the task
+        /// begins or ends, and is not affected by changes to the system clock.
+        /// </summary>
+        public TimeSpan WaitElapsed
+        {
+            get { return _waitWatch.Elapsed; }
+        }
+
+        /// <summary>
         /// タスク実行時間
         /// </summary>
         private DateTime _beginTime;
@@ -150,6 +165,28 @@
         public DateTime BeginTime
         {
             get { return _beginTime; }
+        }
+
+        /// <summary>
+        /// タスク実行時間の計測
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
+        /// Time spent running since TaskStatus was last set to Begining. It grows until the task
+        /// ends, and stays at zero for a task that ends without ever beginning.
+        /// </summary>
+        public TimeSpan RunElapsed
+        {
+            get { return _runWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// True from Begining until the task ends or goes back to Waiting. A begun task that is
+        /// Stopping still counts as running; one that was only waiting does not.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _runWatch.IsRunning; }
         }
 
         /// <summary>
@@ -180,14 +217,29 @@
             set
             {
                 // Each assignment overwrites the matching stamp, so setting Waiting again moves
-                // the entry time forward, and a second Begining replaces the start time.
-                if (value == EnumTaskStatus.Waiting) _entryTime = DateTime.Now;
-                else if (value == EnumTaskStatus.Begining) _beginTime = DateTime.Now;
+                // the entry time forward, and a second Begining replaces the start time. The two
+                // watches are switched along with the stamps, so at most one of them is running.
+                if (value == EnumTaskStatus.Waiting)
+                {
+                    _entryTime = DateTime.Now;
+                    _waitWatch.Restart();
+                    _runWatch.Reset();
+                }
+                else if (value == EnumTaskStatus.Begining)
+                {
+                    _beginTime = DateTime.Now;
+                    _waitWatch.Stop();
+                    _runWatch.Restart();
+                }
                 else if ((value == EnumTaskStatus.Succeeded) || (value == EnumTaskStatus.Failed) || (value == EnumTaskStatus.Stop))
                 {
                     _endTime = DateTime.Now;
+                    // Both are stopped because a task may end without ever having begun.
+                    _waitWatch.Stop();
+                    _runWatch.Stop();
                 }
-                // The status is stored for every value, including Stopping, which stamps no time.
+                // The status is stored for every value, including Stopping, which stamps no time
+                // and leaves both watches as they are.
                 _taskStatus = value;
             }
         }
@@ -209,14 +261,23 @@
 
         private void InitializeTaskData(EnumTaskName name)
         {
-            // Goes through the property rather than the field so that EntryTime is stamped as the
-            // task is created.
+            // Goes through the property rather than the field so that EntryTime is stamped and the
+            // waiting time starts to count as the task is created.
             TaskStatus = EnumTaskStatus.Waiting;
             TaskName = name;
             Rebooted = false;
             ProcResultCode = 0;
             StrErrMsg = string.Empty;
         }
+
+        /// <summary>
+        /// True only while the task is running and its running time exceeds the limit; a task that
+        /// has already ended is never reported, however long it took.
+        /// </summary>
+        public bool IsRunningLongerThan(TimeSpan limit)
+        {
+            return IsRunning && (RunElapsed > limit);
+        }
     }
 
     /// <summary>
@@ -272,6 +333,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cameras whose current task is still running after the limit, in the order
+        /// they were given. The list is empty when there are none; no task is changed.
+        /// </summary>
+        public static List<CameraBase> GetOverdueCameraList(TimeSpan limit, List<CameraBase> c)
+        {
+            List<CameraBase> overdue = new List<CameraBase>();
+            for (int i = 0; i < c.Count; i++)
+            {
+                // Read once, so that a task replaced in the meantime cannot be mixed with the
+                // one being checked.
+                TaskData task = c[i].CurrentTask;
+                if ((task != null) && task.IsRunningLongerThan(limit))
+                {
+                    overdue.Add(c[i]);
+                }
+            }
+            return overdue;
+        }
+
+        /// <summary>
+        /// Returns the longest running time among the current tasks, finished ones included, or
+        /// zero when no camera has begun its task.
+        /// </summary>
+        public static TimeSpan GetLongestRunElapsedForCameraList(List<CameraBase> c)
+        {
+            TimeSpan longest = TimeSpan.Zero;
+            for (int i = 0; i < c.Count; i++)
+            {
+                TaskData task = c[i].CurrentTask;
+                if (task == null) continue;
+
+                // A running task keeps counting, so its time is taken once and then compared.
+                TimeSpan elapsed = task.RunElapsed;
+                if (elapsed > longest) longest = elapsed;
+            }
+            return longest;
+        }
+
         private void StartTask()
         {
 
